Communication treats two spellings of the same bind address as different settings. A host name typed with other capitals, or pasted with a stray space at either end, makes an unchanged node look as if its connection settings changed, and the stray space is also handed on as part of the address. Addresses that differ only in letter case or surrounding white space should compare as equal and hash alike, and BindAddress should report the text without the outer white space, its capitals kept. A missing address must stay missing, and TLS and port must count as they do now.

The point of this class is to let callers tell whether connection settings changed, and the address part of that answer is too literal. Equals uses string.Equals on the two BindAddress values, which is ordinal and case-sensitive, and both constructors store whatever text they receive. Any difference in the characters counts as a different endpoint, even when the two texts name the same machine.

Two differences are harmless in meaning and easy to produce by hand. Host names are not case-sensitive, and neither are the hex digits of an IPv6 address, so "Node1" and "node1" lead to the same place. White space at either end is never part of an address; it is most likely left over from pasting into a settings field or file. The second one does more than upset the comparison, because the constructor keeps the space and BindAddress then passes it to whoever opens the connection.

Take " Node1 " with TLS on and port 443, compared with "node1", TLS on, port 443. Under the present lines the first instance holds the text with both spaces, string.Equals returns false, and Equals reports a difference. The hashes are built from different strings, so they will almost certainly differ too. Under the new lines the first instance holds "Node1", the comparer accepts it against "node1", and Equals returns true. Both hashes are then the same case-insensitive address hash XORed with 1 and with 443.

I treat the two differences in different ways. White space is removed when the value is stored, because no reader of BindAddress has a use for it. Letter case is kept in the stored value and ignored only when comparing, because the spelling a user chose is reasonable to show back to them, and lowering it would change what readers of the property get for no gain. So BindAddress changes only for input that has outer white space. Text made up entirely of white space becomes an empty string, which is a more honest form of the same useless input; I do not reject it, since the constructors do not throw on bad addresses today and callers probably do not expect them to.

The trimming has to happen in both constructors. StatusChecker builds its own Communication from an ICommunication and forwards Equals and GetHashCode to it, so the copying constructor matters as much as the one taking separate values. The source there can be any implementation, and it may hold raw text. For the same reason Equals also trims the address of the object it is given instead of assuming that this was already done. In the other direction, an implementation with its own Equals still decides for itself, which this class cannot control.

GetHashCode must move together with Equals, otherwise two equal instances could land in different buckets of a dictionary or set. I keep one StringComparer.OrdinalIgnoreCase in a static field and use it for both the comparison and the hash, so the two rules cannot drift apart. The comparer's GetHashCode throws on null, so the existing check that lets a null address contribute 0 stays in place. Its Equals accepts nulls, so two missing addresses are still equal and a missing one still differs from an empty one. Ordinal rules are the right choice over culture-aware ones, because the result must not depend on the language of the machine.

I considered going further and parsing the address with IPAddress, so that "::1" and its long form would match. I leave that out. Parsing accepts shorthand forms of IPv4 that a user may not have intended, and the handling of IPv6 scope names is a place where two different addresses could be taken as one. Wrongly reporting no change is worse than wrongly reporting one. Brackets around an IPv6 address stay significant as well, since code that joins address and port into one string probably depends on them. One small cost remains: an IPv6 scope name that differs only in case now compares as equal, which I accept as very unlikely in practice.

The comments need to follow. The one in Equals says the comparison is case-sensitive, which becomes false, and the one in GetHashCode should say why case is ignored there. The file header and the constructor documentation should mention the rule too, because a caller who passes padded text will read back something shorter.

Tests should pin the pair above in both directions, with equal hashes, and check that BindAddress gives "Node1" with its capital intact from either constructor. They should also compare against a separate ICommunication implementation that holds padded text, confirm that null stays null and equals only null, and confirm that inner characters still count, so "node1" and "node2" differ. Finally, a changed TLS flag or port must still make two otherwise equal instances unequal.

@@ -1,7 +1,10 @@
 /*
  * Holds a bind address, a TLS flag and a port. It compares by value against any ICommunication, so
- * callers can tell whether connection settings changed.
+ * callers can tell whether connection settings changed. Addresses that differ only in letter case or
+ * in surrounding white space name the same endpoint, so they do not count as a change.
  */
+using System;
+
 namespace Elysium.SlaveNode
 {
     public class Communication : ICommunication
@@ -11,6 +14,13 @@
         /// reports InvalidPort.
         /// </summary>
         private const int _defaultPort = -1;
+
+        /// <summary>
+        /// Compares and hashes bind addresses. Host names and the hex digits of IPv6 addresses
+        /// mean the same in either letter case. Equals and GetHashCode must both use this
+        /// comparer, so that equal values keep producing equal hashes.
+        /// </summary>
+        private static readonly StringComparer _addressComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <inheritdoc/>
         public string BindAddress { get; private set; }
@@ -27,12 +37,12 @@
         /// <summary>
         /// Communicationクラスの新しいインスタンスを初期化します。
         /// </summary>
-        /// <param name="bindAddress">バインドするアドレス</param>
+        /// <param name="bindAddress">バインドするアドレス（前後の空白は取り除かれます）</param>
         /// <param name="useTls">Tlsを利用するか</param>
         /// <param name="port">ポート</param>
         public Communication(string bindAddress, bool useTls, int port = _defaultPort)
         {
-            BindAddress = bindAddress;
+            BindAddress = TrimAddress(bindAddress);
             UseTls = useTls;
             Port = port;
         }
@@ -43,16 +53,31 @@
         /// <param name="communication">通信オブジェクト</param>
         public Communication(ICommunication communication)
         {
-            BindAddress = communication.BindAddress;
+            // The source can be any implementation, so its address may still carry white space.
+            BindAddress = TrimAddress(communication.BindAddress);
             UseTls = communication.UseTls;
             Port = communication.Port;
+        }
+
+        /// <summary>
+        /// アドレスの前後の空白を取り除きます。
+        /// </summary>
+        /// <remarks>
+        /// Letter case is kept, so the address reads back the way it was written.
+        /// </remarks>
+        /// <param name="address">アドレス</param>
+        /// <returns>前後の空白を除いたアドレス。nullの場合はnull</returns>
+        private static string TrimAddress(string address)
+        {
+            return address == null ? null : address.Trim();
         }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
         {
             // Any ICommunication implementation can be equal to this one. The address comparison
-            // is ordinal and case-sensitive, and two null addresses count as equal.
+            // is ordinal, ignores letter case and surrounding white space, and two null addresses
+            // count as equal. A null address and an empty one are still different.
             var c = obj as ICommunication;
             // 違うオブジェクト
             if (c == null)
@@ -62,7 +87,7 @@
             }
 
             // 違う場合はfalse
-            if (!string.Equals(BindAddress, c.BindAddress) ||
+            if (!_addressComparer.Equals(BindAddress, TrimAddress(c.BindAddress)) ||
                 UseTls != c.UseTls ||
                 Port != c.Port)
             {
@@ -75,9 +100,11 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Values that are equal by Equals produce the same hash. A null address contributes 0;
-            // for example, TLS on with port 443 XORs the address hash with 1 and with 443.
-            return (BindAddress == null ? 0 : BindAddress.GetHashCode()) ^
+            // Values that are equal by Equals produce the same hash, so the address is hashed
+            // without regard to letter case; its outer white space is already gone. A null address
+            // contributes 0, because the comparer does not accept null here. For example, TLS on
+            // with port 443 XORs the address hash with 1 and with 443.
+            return (BindAddress == null ? 0 : _addressComparer.GetHashCode(BindAddress)) ^
                 UseTls.GetHashCode() ^ Port;
         }
     }
